When an item in the bound selection list is replaced by assigning to its index, the grid ignores it: the old item's row stays selected and the new item's row is not picked up, so the two sides disagree. A replacement should leave the old item's row unselected and the new item's row selected, if it has one. Adds, removals and resets should keep behaving as they do now.

The list's change handler tests the notification's action for particular values. The Remove branch runs only for NotifyCollectionChangedAction.Remove and the Add branch only for NotifyCollectionChangedAction.Add, and the summary says that actions other than Add, Remove and Reset change nothing. An ObservableCollection reports an indexer assignment as a single Replace carrying both OldItems and NewItems, so neither branch runs and the selection keeps describing the list as it was. For a type that promises to keep both sides in step, that is a hole rather than a choice I want to preserve.

Take a list holding A and B, both with selected rows, and assign C at index 0, where C also has a row. At present the list becomes C and B while the grid still has A and B selected. With Replace handled, A's row is unselected, C's row is selected and B's row is untouched, so the grid shows C and B.

A Replace is a removal of OldItems and an addition of NewItems, so I let both existing branches accept it instead of writing a third with its own lookups. The order then matters, because today the Add branch comes before the Remove branch. If someone assigns A over A, adding first and removing second can end with A's row unselected although A is still in the list. So the removal branch has to move ahead of the addition. For a plain Add or Remove only one branch runs, so their order makes no difference there. Clearing and reselecting from the whole list would also work, but it would disturb rows that the replacement does not concern.

If C has no row in the grid, A's row is still unselected and nothing takes its place, which matches how a new item without a row is treated on Add. If A's row was not selected, the removal finds nothing and C is still selected. The removal lookup stays a reference comparison over the selected rows, and each search finishes before its row is taken out, so the selection is not modified while it is being searched. Both branches sit before the closing SubscribeToGridEvents call, so the grid's handlers come back only after both halves are done. Move stays ignored, since reordering the list does not change what is selected.

Two comments have to follow: the handler's summary, and the remark in the first synchronization that names which later notifications reach the grid. A test should pin down A replaced by C with B left alone, A replaced by itself, and A replaced by an item without a row. It should also check that single Add and Remove notifications give the same selection as before.

@@ -83,8 +83,8 @@
 
         private static void InitialSynchronization(INotifyCollectionChanged newSelectedItems, CVPGrid grid)
         {
-            // A list that is not an IList gets no first selection; only its later Add, Remove and
-            // Reset notifications reach the grid.
+            // A list that is not an IList gets no first selection; only its later Add, Remove,
+            // Replace and Reset notifications reach the grid.
             if (!(newSelectedItems is IList selectedItems))
             {
                 return;
@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Applies a change in the bound list to the grid. Add selects rows whose Data is a new
-        /// item, Remove unselects selected rows whose Data is an old item, and Reset clears the
-        /// selection without reselecting anything still in the list. Other actions change nothing.
+        /// item, Remove unselects selected rows whose Data is an old item, Replace does both, and
+        /// Reset clears the selection without reselecting anything still in the list. Move changes
+        /// nothing.
         /// </summary>
         private static void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -177,7 +178,26 @@
                 grid.SelectionSettings.SelectedRows.Clear();
             }
 
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+            // Removal runs before addition, so that replacing an item with itself leaves its row
+            // selected.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove
+                || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Only selected rows are searched, so removing an item whose row is not selected
+                // does nothing.
+                IEnumerable<Row> rowsMatchingOldModelItems = notifyCollectionChangedEventArgs.OldItems.Cast<object>()
+                    .Select(oldModelItem => grid.SelectionSettings.SelectedRows
+                        .FirstOrDefault(row => row.Data == oldModelItem))
+                    .Where(matchingRow => matchingRow != null);
+
+                foreach (Row matchingRow in rowsMatchingOldModelItems)
+                {
+                    grid.SelectionSettings.SelectedRows.Remove(matchingRow);
+                }
+            }
+
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add
+                || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
                 // Uses the same reference match as InitialSynchronization; a new item with no row
                 // in the grid is ignored.
@@ -198,27 +218,6 @@
                 }
             }
 
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Only selected rows are searched, so removing an item whose row is not selected
-                // does nothing.
-                IEnumerable<Row> rowsMatchingOldModelItems = notifyCollectionChangedEventArgs.OldItems.Cast<object>()
-                                                                                             .Select(
-                                                                                                 oldModelItem =>
-                                                                                                     grid.SelectionSettings
-                                                                                                         .SelectedRows
-                                                                                                         .FirstOrDefault(
-                                                                                                             row =>
-                                                                                                                 row.Data == oldModelItem))
-                                                                                             .Where(matchingRow =>
-                                                                                                 matchingRow !=
-                                                                                                 null);
-
-                foreach (Row matchingRow in rowsMatchingOldModelItems)
-                {
-                    grid.SelectionSettings.SelectedRows.Remove(matchingRow);
-                }
-            }
             SubscribeToGridEvents(grid);
         }
 
